Test players spawned from the GM console with addplayer cannot be removed again, so they keep wandering around the main role. Add a clearplayers command that hides all of them and stops moving them. A later addplayer should reuse those entities, so repeated spawning doesn't pile up new ones.

ClearPlayers already exists as a public method, but its body is empty, and ProcessCliGMCommand has no branch that leads to it. The console can therefore add test players but never get rid of them. Their ids stay in listPlayer, which is the list that lets OnTick keep moving them. TestClientExeCmd passes its command string straight to ProcessCliGMCommand, so a new branch there is enough to make the command available.

I want ClearPlayers to hide each tracked entity with SetActiveExt(false), rather than destroy it. I would have to check what EntityManager offers for removal, while the header comment says that AddPlayer creates or reuses entities. That reuse only helps if the same ids come up again, so I also set player_id back to 1, its starting value. Without that reset, each round of clearing and spawning would leave another batch of hidden entities behind. The header comment says that ids keep growing across spawns, which will no longer hold after a clear, so it has to change too. I leave the TickManager registration alone, because an empty listPlayer probably gives OnTick nothing to move, and isRunning then stays correct.

Two edge cases matter. If clearplayers runs before any addplayer, listPlayer may still be null, so the method returns early. An entity may also have been removed elsewhere, for example by a scene change, so a failed lookup is skipped and its id is still dropped from the list. The command takes no argument, and any extra words are ignored.

Today "$$clearplayers" becomes the word "clearplayers", matches no branch and does nothing. With the new branch, after "$$addplayer 3" it hides three players, empties listPlayer and takes player_id from 4 back to 1. A test should pin down that state, then run "$$addplayer 3" again and check that the same three ids come back as active entities. It should also check that clearing first, or twice in a row, does not throw.

@@ -4,7 +4,8 @@
  * splits the rest on spaces and dispatches on the first word, checking argument counts and
  * integers first. AddPlayer creates or reuses entities around the main role, records their ids in
  * listPlayer and, on first use, registers with TickManager so OnTick can move them. listPlayer,
- * isRunning and player_id persist between calls, so ids keep growing across spawns.
+ * isRunning and player_id persist between calls, so ids keep growing across spawns until
+ * ClearPlayers hides the spawned players and starts the ids over.
  */
 using UnityEngine;
 using Engine;
@@ -90,6 +91,10 @@
                 AddPlayer(count);
 
             }
+            else if (args[0] == "clearplayers")
+            {
+                ClearPlayers();
+            }
             else if (args[0] == "playstory")
             {
                 int storyID;
@@ -120,6 +125,21 @@
 
         public void ClearPlayers()
         {
+            if (listPlayer == null)
+            {
+                return;
+            }
+            for (int i = 0; i <= listPlayer.Count - 1; i++)
+            {
+                EntityPlayer player = EntityManager.Instance.GetEntity(listPlayer[i]) as EntityPlayer;
+                if (player != null)
+                {
+                    player.gameObject.SetActiveExt(false);
+                }
+            }
+            listPlayer.Clear();
+            // Back to the starting value, so the next AddPlayer reuses the hidden entities.
+            player_id = 1;
         }
 
         public void OnTick(float dt)
